The hall list tests check that a search narrows the rows and restarts at page 1, but nothing checks that clearing the search brings every hall and the pager back. A list stuck on the filtered results would go unnoticed, so that path needs a test.

Today the search on the Halls page is tested in two ways. The first test shows that "ballroom" keeps one hall and drops the other. The paging test shows that a search made from page 2 starts again at page 1. Both only narrow the list. Staff also clear the search box and search again to get back to everything. No test covers that, and it is the path most likely to break: the page has to treat an empty term as "no filter" and rebuild the pager.

I want a new test that reuses the paging setup of eleven halls at ten rows a page. It searches for "Hall 11", which is the only name containing that text. It expects a single row, ["Hall 11"], and no pager buttons. That matches what the paging test already pins down for a one-page result. Then it changes the search input to an empty string and clicks search again. Now it expects ten rows and pager buttons reading "1" and "2", the same state as the first render. Waiting for a row count of 10 works cleanly, because the filtered state has only one row.

The paging test and the new test both need "Hall 1" up to "Hall 11" saved in order. So I am moving the save loop into a small helper next to Names, and the paging test calls it with 11. This keeps the two setups identical. The paging test's checks stay exactly as they are. The existing comment above that loop still explains the eleven halls, so it stays.

It is probably true that an empty term lists every hall, because the first render happens before any search is typed and shows all of them. The test is there to pin that down rather than assume it. I am driving the page only through the selectors the other tests already use: the Search placeholder input, button.search-button-top, button.page-link and the row names. So the new test depends on no markup the suite does not already rely on.

@@ -74,8 +74,7 @@
         using var ctx = new ClientContext();
         await ctx.SignInStaff();
         // Eleven halls at ten rows a page make two pages, and the second page holds only Hall 11.
-        for (var i = 1; i <= 11; i++)
-            await ctx.Save("hall", new Hall { HallName = $"Hall {i}", HallDescription = "<p>Room.</p>" });
+        await SaveHalls(ctx, 11);
 
         var list = ctx.Render<Halls>();
         list.WaitForAssertion(() => Assert.Equal(10, Names(list).Length));
@@ -158,9 +157,40 @@
         Assert.Equal("Pool", facilities.Single().FacilityName);
     }
 
+    [Fact]
+    public async Task ClearingTheSearchShowsEveryHallAndThePagerAgain()
+    {
+        using var ctx = new ClientContext();
+        await ctx.SignInStaff();
+        await SaveHalls(ctx, 11);
+
+        var list = ctx.Render<Halls>();
+        list.WaitForAssertion(() => Assert.Equal(10, Names(list).Length));
+        // "Hall 11" is the only name containing that text, so one row and no pager are left.
+        await list.Find("input[placeholder=Search]").ChangeAsync("Hall 11");
+        await list.Find("button.search-button-top").ClickAsync();
+        list.WaitForAssertion(() => Assert.Equal(new[] { "Hall 11" }, Names(list)));
+        Assert.Empty(list.FindAll("button.page-link"));
+
+        // An empty search lifts the filter, so all eleven halls return over two pages.
+        await list.Find("input[placeholder=Search]").ChangeAsync("");
+        await list.Find("button.search-button-top").ClickAsync();
+        list.WaitForAssertion(() => Assert.Equal(10, Names(list).Length));
+        Assert.Equal(new[] { "1", "2" }, list.FindAll("button.page-link").Select(b => b.TextContent));
+    }
+
     /// <summary>
     /// Reads the hall names of the rows shown, in display order.
     /// </summary>
     private static string[] Names(IRenderedComponent<Halls> list) =>
         list.FindAll("tbody .username").Select(n => n.TextContent).ToArray();
+
+    /// <summary>
+    /// Saves halls named Hall 1 up to Hall count, in that order.
+    /// </summary>
+    private static async Task SaveHalls(ClientContext ctx, int count)
+    {
+        for (var i = 1; i <= count; i++)
+            await ctx.Save("hall", new Hall { HallName = $"Hall {i}", HallDescription = "<p>Room.</p>" });
+    }
 }
